After writing the language or uploading a picture, the TYT jobs wait three seconds and then reopen the radio exactly once. If the radio is slow to come back from its reboot, the whole job fails, even though the write itself went through. This leaves the user unsure whether the language changed or whether the picture will be shown.

Writing the memory image already tolerates a slow reboot by trying up to three times. All jobs that reboot the radio should wait for it the same patient way. The user should also see that the program is still waiting, rather than getting an early error.

Three jobs in this class make the radio reboot and then talk to it again: WriteAndVerify, SetLanguage and WritePicture. Each one does the first half inside a using block around Open(10000), lets the port close, sets a status line, sleeps 3000 ms and reconnects. They differ in how patient that reconnect is.

WriteAndVerify runs a loop of up to three attempts. It calls Read(ui, () => false, 30000) and swallows any exception on the first two attempts with another 3-second pause. An exception on the third attempt propagates.

SetLanguage and WritePicture open a single port with Open(30000), call Enter and do their work. Any failure there, including the device not yet being back on the bus, goes straight to the caller as a DfuException wrapped into FlashException, or as whatever Open throws.

So the two smaller jobs are fragile at exactly the point where failure is most confusing. By then the radio has already taken the change: the previous language block has even been backed up. What fails is only the confirmation step, or for the picture the step that turns the display on. A radio that needs a little longer than three seconds plus one Open wait to re-enumerate is enough to produce an error. The user is then told the language is wrong or the job failed, and may repeat a write that was not needed. WriteAndVerify already encodes the lesson that one attempt is not enough. The other two simply never got it.

I do not want to copy the three-attempt loop into two more methods. That would leave three hand-written copies of the same sleep, count and catch filter, which would drift apart the next time someone tunes the pause. Instead I am adding one private generic helper, AfterReboot<T>, that owns the whole "radio is rebooting" phase. It shows the status text it is given and sleeps RebootPauseMs (3000). It then calls an attempt delegate up to RebootAttempts (3) times. Failures on all but the last attempt are caught with the same `catch (Exception) when` filter shape as today, followed by a status line naming the next attempt and another pause. The last attempt's exception propagates unchanged, so each job's existing `catch (DfuException)` still rewraps it as FlashException.

An alternative the code suggests is to just raise the Open timeout in the two fragile jobs. That does not help when Open or Enter fails fast rather than timing out, for example when the device appears half-enumerated. It also gives no feedback during the longer wait. Retrying with a fresh port per attempt is what WriteAndVerify does, and it is the safer shape. Each attempt opens and disposes its own port inside the delegate, so a broken session is never reused.

WriteAndVerify collapses to one call. The attempt is `() => Read(ui, () => false, 30000).data`, and its old status text "Рация перезагружается – жду её, чтобы проверить запись…" becomes the helper's status argument. Its behaviour is otherwise the same: three attempts, 3 s before the first and between attempts, and any exception retried on attempts one and two. A FlashException from Read for an unsupported radio is also still retried, exactly as the bare catch (Exception) does now. Backup and Diff still run on the returned image afterwards.

The only visible addition in this job is the new status between attempts, "Рация ещё не отвечает – жду (попытка 2 из 3)…". Read overwrites it with its own "Подключаюсь…" line as soon as the next attempt starts, but it stays visible during the pause.

SetLanguage moves its reopen, Enter, Language() and Exit into the attempt delegate, which returns the language byte as an int. The comparison against lang deliberately stays outside the helper. If the radio answers with the wrong language, that is a real result and not a connection hiccup, so retrying would only delay the same error. The message "язык после записи не тот – выключите и включите рацию и попробуйте снова" is unchanged. I name the inner local language rather than got, so it does not collide with the outer variable being initialised from the helper.

WritePicture moves its second session into the delegate the same way. The Exit-only-when-EnablePicture-returns-false-or-throws logic and its comment are kept verbatim. The delegate returns true only to fit the generic signature, and the result is discarded. Retrying EnablePicture after a failure is probably harmless, because turning on the picture display is presumably idempotent. In the worst case a retry repeats a setting that is already on. That is still better than reporting failure for a picture that was uploaded.

Here is one concrete case. Suppose the radio comes back 40 seconds after the language write, and the first Open(30000) gives up. Today SetLanguage throws on that first failure, and the user sees an error about 33 seconds in, although the language was written. With the helper, the first attempt fails at about 33 s and the status changes to attempt 2 of 3. After another 3 s the second Open starts at about 36 s, finds the radio, and the language byte is read and compared.

The worst case is three attempts that each wait the full 30 s. That adds up to roughly 3 + 30 + 3 + 30 + 3 + 30 = 99 seconds before the last exception surfaces, which matches what WriteAndVerify already accepts. In the healthy case nothing changes: one 3-second sleep, one attempt, and the same calls in the same order.

The edge cases are mostly about what gets retried. The helper catches everything except on the last attempt, like the old loop, so an unexpected exception type is retried too. I keep that for consistency with WriteAndVerify rather than narrowing it, because Open's failure types differ by platform: the proxy port, libusb or the PlatformOpen hook. The attempt count starts at 1 so that the status wording reads naturally, and the filter `i < RebootAttempts` makes the third attempt the one that propagates. FlashFirmware is not touched, since it does not reconnect after flashing. The header comment describing reboot handling gets a short mention of the retries so that it stays true.

A test should use PlatformOpen to make the first Open after the reboot throw and the second succeed. It should then assert that SetLanguage completes without a FlashException, and likewise that WritePicture does. A second test should make all three reopen attempts throw a DfuException and check that the job ends with a FlashException carrying that message, proving that the last failure still propagates and is rewrapped. A third should check that a wrong language byte still raises the "не тот" error on the first successful read, without extra attempts. Counting calls to the hook pins all three behaviours down.

@@ -3,7 +3,8 @@
  * writing keys, changing the menu language, loading a picture and flashing firmware, over a DFU
  * port chosen per platform. A job opens a port, wraps it in TytDfu with a progress callback and,
  * in most jobs, enters DFU mode and checks the connected model before acting. Jobs that make the
- * radio reboot wait, then reopen it with a longer timeout to verify or finish the change.
+ * radio reboot wait, then reopen it with a longer timeout, trying up to three times, to verify
+ * or finish the change.
  * DfuException from the lower layer is rewrapped as FlashException. LastVersion and LastTestData
  * set by Read feed backup names and the calibration file, and UpdateDownload separately fetches a
  * file over HTTP with resumed ranges and retries.
@@ -107,6 +108,34 @@
     // Шкала на несколько проходов: этап, оканчивающийся на «2», идёт второй частью
     static Action<string, int, int> Bar(IProgress ui, int passes) => (stage, done, total) =>
         ui.Bar((stage.EndsWith("2") ? 1 : 0) * total + done, passes * total);
+
+    // После перезагрузки рация появляется не сразу: до трёх попыток с паузой 3 с
+    const int RebootAttempts = 3;
+    const int RebootPauseMs = 3000;
+
+    /// <summary>
+    /// Shows the status, waits for the radio to reboot and runs the attempt up to three times.
+    /// Failures on all but the last attempt are swallowed with a pause and a status naming the
+    /// next attempt; an exception on the last one propagates. Each attempt opens its own port,
+    /// so a broken session never carries over.
+    /// </summary>
+    static T AfterReboot<T>(IProgress ui, string status, Func<T> attempt)
+    {
+        ui.Status(status);
+        Thread.Sleep(RebootPauseMs);
+        for (int i = 1; ; i++)
+        {
+            try
+            {
+                return attempt();
+            }
+            catch (Exception) when (i < RebootAttempts)
+            {
+                ui.Status($"Рация ещё не отвечает – жду (попытка {i + 1} из {RebootAttempts})…");
+                Thread.Sleep(RebootPauseMs);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns model, version and the full image; an unsupported radio is taken out of DFU mode
@@ -169,23 +198,9 @@
                     throw new FlashException("подключена другая рация – запись отменена");
                 dev.Write(want);
             }
-            ui.Status("Рация перезагружается – жду её, чтобы проверить запись…");
-            Thread.Sleep(3000);
-            got = null!;
-            // Failures on the first two attempts are swallowed with a 3-second pause; an exception
-            // on the third propagates, and Read waits up to 30 s for the device each time.
-            for (int attempt = 0; attempt < 3 && got == null; attempt++)
-            {
-                try
-                {
-                    got = Read(ui, () => false, 30000).data;
-                }
-                catch (Exception) when (attempt < 2)
-                {
-                    Thread.Sleep(3000);
-                    continue;
-                }
-            }
+            // Read waits up to 30 s for the device on each of the attempts.
+            got = AfterReboot(ui, "Рация перезагружается – жду её, чтобы проверить запись…",
+                () => Read(ui, () => false, 30000).data);
             // The read-back image is saved, tagged, before comparison so it is kept even when
             // verification fails.
             Backup(model, got, "после-записи");
@@ -333,20 +348,21 @@
                 File.WriteAllBytes(Path.Combine(dir, name), block);
             }
             catch { }
-            ui.Status("Рация перезагружается – проверяю язык…");
-            Thread.Sleep(3000);
-            // The reopen waits up to 30 s, longer than the first open, to let the radio come back
-            // after rebooting.
-            using (var port = Open(30000))
-            {
+            int got = AfterReboot(ui, "Рация перезагружается – проверяю язык…", () =>
+            {
+                // The reopen waits up to 30 s, longer than the first open, to let the radio come
+                // back after rebooting.
+                using var port = Open(30000);
                 var dev = new TytDfu(port, null);
                 dev.Enter();
-                int got = dev.Language();
+                int language = dev.Language();
                 dev.Exit();
-                // The language read back must equal the requested byte exactly.
-                if (got != lang)
-                    throw new FlashException("язык после записи не тот – выключите и включите рацию и попробуйте снова");
-            }
+                return language;
+            });
+            // The language read back must equal the requested byte exactly; a wrong value is not
+            // retried, since the radio did answer.
+            if (got != lang)
+                throw new FlashException("язык после записи не тот – выключите и включите рацию и попробуйте снова");
         }
         catch (DfuException e)
         {
@@ -369,17 +385,17 @@
                 dev.WritePicture(pixels);
             }
             // После перезагрузки рации включается показ картинки
-            ui.Status("Рация перезагружается – включаю показ картинки…");
-            Thread.Sleep(3000);
-            using (var port = Open(30000))
-            {
+            AfterReboot(ui, "Рация перезагружается – включаю показ картинки…", () =>
+            {
+                using var port = Open(30000);
                 var dev = new TytDfu(port, null);
                 dev.Enter();
                 // Exit is called only when EnablePicture returns false or throws; a true result
                 // skips it.
                 try { if (!dev.EnablePicture()) dev.Exit(); }
                 catch { dev.Exit(); throw; }
-            }
+                return true;
+            });
         }
         catch (DfuException e)
         {
